Every deal on the Shelem table plays out card by card, and a player who has seen it many times can only sit through it. Let a tap on the table during the deal hurry it. Cards already in the air should land as usual. The rest should stop flying one by one and spread to their places together at the end, with the same cards in the same seats and order. While cards are dealt, a tap over one's own cards counts too. Exit, rules, rounds and score board must keep working. An untouched deal keeps its pace, and the shuffle before it is unaffected.

The deal is a long chain of waits. Each card is handed to OffThePack and DealIn then awaits Seconds(DealFlight.After(chairDone, shift)) before it goes on. The comment there counts 48 cards in three passes. The widow follows at 0.13 seconds a card, and a last wait of 0.42 seconds lets the final cards land. Nothing in that chain reads any input. Away is the only thing that can end it early, and that means the view is gone.

The deal needs one flag that both loops consult, and something on screen that sets it. I call the flag _dealHurried. Both loops already do the same three things for each card: send it off the pack, wait, and check Away. I put those steps in one method, LeaveThePack, which returns false when the caller must stop. The choice between flying and not flying then sits in one place, and the two loops cannot drift apart.

The obvious alternative is to keep calling OffThePack and only drop the waits. That would launch dozens of flights in the same frame, along with whatever sound or bookkeeping each flight probably carries. I would rather not fly the remaining cards at all. They are still created and still go into the same lists, because the code before the OffThePack call does that and I leave it alone.

A card that does not fly needs somewhere to be in the meantime. A new slot with no position would start at the corner of its parent, and the closing settle would draw it in from there. So LeaveThePack sets its position to Middle, less half its own size, hides it, and notes it in _unflown. Hiding matters because my own cards are dealt face up, and a stack of them in the middle during the last wait would look like a mistake.

I considered calling Settle as soon as the tap is noticed, so that everything goes home at once. The trouble is the cards still in the air. Settle would give them a new destination halfway through their flight, and whether CardSlot.MoveTo replaces a running flight cleanly would have to be checked first. Keeping the 0.42 second wait lets them finish exactly as they do today, and costs less than half a second.

After that wait, ShowUnflown makes the waiting cards visible and empties the list. The Settle(0.2d) that already closes the deal then carries them from the middle to their places. By that time _handSorted has been decided, so my hidden cards go straight to their final spots. The comment above that call speaks only of moving the hand from arrival order into its final order, so it needs a sentence about the cards spreading from the middle.

For the tap itself, Furnish already holds a good pattern in _boardTap: a Button with empty styleboxes in every state, so it is invisible but clickable. I need a second one just like it, so I move the construction into UnseenButton, which takes the action to run. The board's button keeps its focus mode, cursor, styles and handler. Its handler still reads _told at press time, so it can still be built before _told is assigned.

The deal's button covers the whole view, so its place among its siblings matters. I add it to _top and move it to index 0, under every other child there. Exit, rules, rounds and the score board's tap live in the same parent and therefore still take their own presses. Anything beneath _top is covered while the button is up, and that probably includes my hand. This is what makes a tap on my own cards count as a hurry, and it also means a card cannot be picked up until the deal is done.

That cover must not outlive the deal. The button starts hidden, becomes visible when _dealingOut turns true, and is hidden again where _dealingOut turns false. Clear hides it as well, resets the flag and empties _unflown, so one hurried deal says nothing about the next. Settle gives the button the view's Size beside the line that sizes _boardTap, so it is measured whenever the rest of the table is laid out.

Take a widow of four and a tap just after the tenth card leaves, at i = 9. Today 38 more hand cards follow, each with its own wait, then four widow cards taking 0.52 seconds, then the 0.42. With the change, the tenth card's wait runs out, the 38 cards from i = 10 on and the four widow cards go into _unflown without a pause, and 0.42 seconds later all 42 appear and spread over 0.2 seconds.

Who gets which card does not depend on the tap. The seat still advances when chairDone is true, at i = 11, 15 and so on, whether or not there was a wait in between. The comment there says the seat advances only after the wait, which would be false for a hurried card, so I word it in terms of the card having left the pack. My cards are also entered in the same order, so an unsorted hand looks the same as after a full deal.

Late taps need a moment's thought. If the tap comes during the wait after the last widow card, the flag is set but no card is left to read it. _unflown stays empty, ShowUnflown does nothing, and the deal ends as it always has. A tap during the 0.42 seconds behaves the same way. Several taps in a row only set the same flag again.

With no tap, LeaveThePack calls OffThePack with the same arguments, awaits the same length of time and checks Away afterwards, so the pace is unchanged. When the view goes away during a wait, the method returns false and DealIn returns, as the direct check did. The shuffle comes before the button appears, so a tap during it does not hurry anything. The new return type needs System.Threading.Tasks, so that import comes in too.

A test should pin down the hands first: for the same deal, a tap after any given card must leave the same cards in _mine, the same counts in _theirs and the same widow as no tap. It should also check that every slot is visible and _unflown is empty once the deal ends, that the button is hidden by then, and that the next deal starts unhurried. By hand I would try the exit button and the score board in mid-deal, since those depend on the order of children in _top.

@@ -3,13 +3,15 @@
  * SCORE PLATE, SIGN AND STATUS LINE. SETTLE THEN PUTS EVERY CARD AND CONTROL WHERE THE SHOWN STATE
  * SAYS THEY BELONG. WEAR APPLIES ONE SEAT'S CHOSEN BACKS, DECK, COURT, TABLE AND SMOKE. DEALIN
  * CLEARS THE LAST DEAL, WEARS THE HAKEM'S CHOICES IF NONE ARE WORN YET, AND ANIMATES THE DEAL CARD
- * BY CARD, CHECKING AWAY AFTER EVERY WAIT SO A FREED VIEW STOPS. THE SEAT-BASED POSITION HELPERS
- * ALL GO THROUGH PLACE, WHICH MAPS A SEAT TO A CHAIR ON SCREEN.
+ * BY CARD, CHECKING AWAY AFTER EVERY WAIT SO A FREED VIEW STOPS. A TAP ON THE TABLE HURRIES THE
+ * DEAL: THE CARDS NOT YET FLOWN WAIT UNSEEN IN THE MIDDLE AND SPREAD OUT TOGETHER AT THE END.
+ * THE SEAT-BASED POSITION HELPERS ALL GO THROUGH PLACE, WHICH MAPS A SEAT TO A CHAIR ON SCREEN.
  */
 using Godot;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Quamevel.Cards;
 using Quamevel.Shelem.Bots;
 using Quamevel.Shelem.Net;
@@ -21,6 +23,18 @@
 /// <summary>THE SCREEN OF A SHELEM TABLE. IT READS A SeatView, AND NO MORE.</summary>
 public partial class ShelemView : Control
 {
+    /// <summary>UNSEEN, AS LARGE AS THE VIEW, AND UP ONLY WHILE CARDS ARE DEALT: A TAP ON IT
+    /// HURRIES THE DEAL.</summary>
+    Button _dealTap = null!;
+
+    /// <summary>THIS DEAL WAS TAPPED: NO FURTHER CARD FLIES OFF THE PACK. CLEAR FORGETS
+    /// IT.</summary>
+    bool _dealHurried;
+
+    /// <summary>THE CARDS A HURRIED DEAL DID NOT FLY. THEY WAIT HIDDEN IN THE MIDDLE UNTIL
+    /// SHOWUNFLOWN.</summary>
+    readonly List<CardSlot> _unflown = new List<CardSlot>();
+
     /// <summary>THE TABLE WEARS ITS SEAT'S CHOICES.</summary>
     void Wear(int seat)
     {
@@ -134,18 +148,17 @@
 
         // THE TAP ON THE BOARD: TELL ME THE STORY AGAIN. A BUTTON THE
         // PLATE'S SIZE - SO IT MEASURES WHATEVER THE PLATE MEASURES.
-        _boardTap = new Button
-        {
-            FocusMode = FocusModeEnum.None,
-            MouseDefaultCursorShape = CursorShape.PointingHand
-        };
-        // EMPTY STYLEBOXES IN EVERY STATE LEAVE THE BUTTON INVISIBLE BUT STILL CLICKABLE.
-        foreach (string state in new[] { "normal", "hover", "pressed", "disabled", "focus" })
-            _boardTap.AddThemeStyleboxOverride(state, new StyleBoxEmpty());
         // _TOLD IS ONLY ASSIGNED BELOW. THE LAMBDA READS THE FIELD AT PRESS TIME, SO THIS ORDER
         // HOLDS.
-        _boardTap.Pressed += () => _told.Toggle();
+        _boardTap = UnseenButton(() => _told.Toggle());
         _top.AddChild(_boardTap);
+
+        // THE TAP ON THE TABLE WHILE IT DEALS: HURRY UP. IT COVERS THE WHOLE VIEW, SO IT GOES
+        // UNDER EVERYTHING ELSE IN _TOP: EXIT, RULES, ROUNDS AND THE BOARD KEEP THEIR OWN TAPS.
+        _dealTap = UnseenButton(() => _dealHurried = true);
+        _dealTap.Visible = false;
+        _top.AddChild(_dealTap);
+        _top.MoveChild(_dealTap, 0);
 
         // GIVEN GETTERS, NOT VALUES, SO IT READS THE CALL, LAYOUT AND TRUMP AS THEY STAND WHEN IT
         // IS SHOWN.
@@ -363,6 +376,9 @@
         // THE TAP TARGET IS SIZED TO THE SCORE PLATE, SO TAPPING THE BOARD OPENS THE TOLD VIEW.
         _boardTap.Position = scoreAt.Position;
         _boardTap.Size = scoreAt.Size;
+        // THE DEAL'S TAP TARGET IS THE WHOLE VIEW. DEALIN SAYS WHEN IT IS UP.
+        _dealTap.Position = Vector2.Zero;
+        _dealTap.Size = Size;
         _score.Visible = true;
         int us = _table.MyTeam;
         // THE SCORE IS GIVEN AS MY TEAM FIRST: SCORES, THEN TRICKS.
@@ -452,6 +468,50 @@
     SignalAwaiter Seconds(double seconds) =>
         ToSignal(GetTree().CreateTimer(seconds, processAlways: true, processInPhysics: false, ignoreTimeScale: false), SceneTreeTimer.SignalName.Timeout);
 
+    /// <summary>A BUTTON NOBODY SEES: IT ONLY CATCHES THE TAP. THE CALLER PLACES AND SIZES
+    /// IT.</summary>
+    static Button UnseenButton(Action pressed)
+    {
+        Button button = new Button
+        {
+            FocusMode = FocusModeEnum.None,
+            MouseDefaultCursorShape = CursorShape.PointingHand
+        };
+        // EMPTY STYLEBOXES IN EVERY STATE LEAVE THE BUTTON INVISIBLE BUT STILL CLICKABLE.
+        foreach (string state in new[] { "normal", "hover", "pressed", "disabled", "focus" })
+            button.AddThemeStyleboxOverride(state, new StyleBoxEmpty());
+        button.Pressed += pressed;
+        return button;
+    }
+
+    /// <summary>
+    /// ONE DEALT CARD LEAVES THE PACK, AND THE DEAL WAITS FOR THE NEXT. IN A HURRIED DEAL IT DOES
+    /// NOT FLY AND NOTHING WAITS. FALSE MEANS THE VIEW WENT AWAY MEANWHILE AND THE DEAL MUST STOP.
+    /// </summary>
+    async Task<bool> LeaveThePack(CardSlot slot, bool mine, double wait)
+    {
+        if (_dealHurried)
+        {
+            // HIDDEN, SINCE MY CARDS ARE FACE UP AND WOULD SHOW AS A STACK. IN THE MIDDLE, SO THE
+            // LAST SETTLE SPREADS THEM FROM THERE AND NOT FROM THE CORNER.
+            slot.Position = Middle - slot.Size / 2f;
+            slot.Visible = false;
+            _unflown.Add(slot);
+            return true;
+        }
+        OffThePack(slot, mine);
+        await Seconds(wait);
+        return !Away;
+    }
+
+    /// <summary>THE CARDS A HURRIED DEAL HELD BACK COME INTO SIGHT, READY TO BE
+    /// SETTLED.</summary>
+    void ShowUnflown()
+    {
+        foreach (CardSlot slot in _unflown) slot.Visible = true;
+        _unflown.Clear();
+    }
+
     CardSlot NewCard(Quamevel.Cards.Card card, Vector2 size, bool faceDown, bool mine)
     {
         // THE CENTRED PIVOT MAKES ROTATION TURN ABOUT THE CARD'S MIDDLE. ONLY MY CARDS CATCH THE
@@ -497,6 +557,10 @@
         ForgetTheThrow(); ForgetTheEarly(); ForgetTheRun(); _runPicking = false; _runSent = null;
         _mine.Clear(); foreach (List<CardSlot> fan in _theirs) fan.Clear(); _widow.Clear(); _laid.Clear(); _trick.Clear();
         ClearPiles();
+        // A HURRIED DEAL SAYS NOTHING ABOUT THE NEXT ONE. THE UNFLOWN SLOTS ARE ALSO IN THE LISTS
+        // FREED ABOVE, SO HERE THEY ARE ONLY FORGOTTEN.
+        _unflown.Clear();
+        _dealHurried = false; _dealTap.Visible = false;
         _layingDown.Clear();
         _theyLift = null; _liftSaid = null;
         _lifted = null;
@@ -537,6 +601,8 @@
         }
 
         _dealingOut = true;
+        // FROM HERE UNTIL THE LAST CARD HAS LANDED, A TAP ON THE TABLE HURRIES THE DEAL.
+        _dealTap.Visible = true;
         _handSorted = false;
         _arrived.Clear();
         IReadOnlyList<Quamevel.Cards.Card> hand = V.Hand;
@@ -558,29 +624,28 @@
                 slot = NewCard(default, BackSize(seat), true, false);
                 _theirs[seat].Add(slot);
             }
-            OffThePack(slot, mine);
             // FOUR CARDS GO TO A SEAT BEFORE THE DEAL MOVES ON, SINCE I = 3, 7 ... END A SEAT.
             // EVERY 16 CARDS ENDS A PASS ROUND ALL FOUR. 48 CARDS MAKE THREE PASSES, 12 CARDS
             // EACH.
             bool chairDone = i % 4 == 3, shift = i % 16 == 15;
-            await Seconds(DealFlight.After(chairDone, shift));
-            if (Away) return;
-            // THE SEAT ADVANCES ONLY AFTER THE WAIT, SO THE FOURTH CARD STILL LANDS AT THE SAME
-            // SEAT.
+            if (!await LeaveThePack(slot, mine, DealFlight.After(chairDone, shift))) return;
+            // THE SEAT ADVANCES ONLY ONCE THE CARD HAS LEFT THE PACK, FLOWN OR NOT, SO THE FOURTH
+            // CARD STILL GOES TO THE SAME SEAT.
             if (chairDone) seat = Quamevel.Shelem.Core.ShelemRules.Next(seat);
         }
         for (int i = 0; i < _table.Rules.WidowSize; i++)
         {
             CardSlot slot = NewCard(default, WidowCard, true, false);
             _widow.Add(slot);
-            OffThePack(slot, false);
-            await Seconds(0.13d);
-            if (Away) return;
-        }
-
+            if (!await LeaveThePack(slot, false, 0.13d)) return;
+        }
+
+        // A HURRIED DEAL WAITS HERE TOO: THE CARDS ALREADY IN THE AIR LAND BEFORE THE REST SPREAD.
         await Seconds(0.42d);
         if (Away) return;
         _ceremony.Clear();
+        ShowUnflown();
+        _dealTap.Visible = false;
         _dealingOut = false;
 
         // UNDER AN AUTOPLAYER THE HAND IS SORTED TOO.
@@ -589,7 +654,8 @@
         _busy = false;
         Sound.Play("tap");
         _asking = V.NextBid;
-        // A SHORT SETTLE ANIMATES THE HAND FROM ARRIVAL ORDER INTO ITS FINAL ORDER.
+        // A SHORT SETTLE ANIMATES THE HAND FROM ARRIVAL ORDER INTO ITS FINAL ORDER. AFTER A HURRIED
+        // DEAL IT ALSO SPREADS THE UNFLOWN CARDS FROM THE MIDDLE TO THEIR PLACES.
         Settle(0.2d);
     }
 }
